SendEmail takes only one address today. A notification meant for two administrators, written as "ann@example.org;bob@example.org", is refused with an ArgumentException, so whoever needs to reach several people has to call it once per person. Let the recipient text hold several addresses separated by semicolons or commas, and send them all one message. Spaces around an address and empty entries, such as a trailing separator, should do no harm. If any entry is not an address, nothing should be sent and the error should name that entry. Without a configured sender, the first recipient should be the sender. Single addresses must work as before.

SendEmail hands the whole toAddress text to IsEmailAddressOfValidFormat and throws an ArgumentException when that says no. The pattern behind the check describes exactly one address: one at sign, and neither a comma nor a semicolon anywhere. A list of two perfectly good addresses therefore fails at the first statement, long before any SMTP work begins. Nothing about the mail itself calls for that limit, since a MailMessage carries a collection of recipients.

Because the pattern excludes both separators, no text accepted today can contain one. That makes it safe to give them a meaning in toAddress: every address that passes now is still a single entry after splitting. I want both characters, because semicolons are what people type in mail programs and commas are what mail headers use. The signature stays as it is, so existing calls compile unchanged, and the new ability is reachable from a plain text, which is probably how a recipient setting is stored anyway.

An obvious shortcut is to turn semicolons into commas and pass the text straight to the MailMessage constructor, which understands comma-separated addresses. I decide against it. Each entry still has to pass this class's own format check, an empty entry would probably trip the library's parser, and the sender fallback needs one address and not a list. Widening IsEmailAddressOfValidFormat is worse still: it is public and promises an answer about one address, and callers who check a single mailbox would suddenly get true for a list. So the splitting belongs to sending, in a private helper that applies the existing check entry by entry.

Take "ann@example.org; bob@example.org". Under the present lines the check fails and the exception text is "Not an e-mail address: " followed by the entire list, which is misleading because both halves are fine. Under the new lines the text splits into two parts, each passes the check and is trimmed, and the message goes out once with both addresses on the To line. Now take "ann@example.org;nobody;". The present lines again blame the whole text. The new ones throw for "nobody" alone, and the empty part after the last semicolon plays no role.

The order of work matters. All entries are checked before the client and the message are created, so a typing error in the last address cannot leave the earlier people with a mail and the caller with an exception. That is also why I prefer one message over a loop of separate sends, where a failure halfway would leave an unclear state. The consequence is that recipients see each other's addresses, which is normal for a To line and worth knowing for whoever fills in the list. A server can still turn down individual recipients, and Send reports that through its own exceptions as usual.

Empty entries are passed over, but a text with nothing else in it must not slip through. Null, an empty text, blanks or a lone ";" yield no recipients at all, so the helper throws the same kind of ArgumentException with the full text, again with toAddress as the parameter name. For a single wrong text the exception message also stays as it is, since the one part is the text itself, untrimmed. An address written twice is kept twice; I take the list as the caller wrote it.

The sender fallback has to change along with this. At present, when no sender is configured, from becomes toAddress, and a list cannot serve as a sender. The first recipient is the natural replacement, because for a single address it is that same address. The summary comment says the sender is then "the recipient", so it has to speak of the first one, and it should also mention the separators and that one wrong entry stops the message.

Tests should pin down that "nobody" still throws an ArgumentException, which an existing test already expects, and that "ann@example.org;nobody" throws naming only the second entry, with nothing reaching the server. Against the SMTP test server that the sync library tests already use, a list with mixed separators, blanks and a trailing semicolon should arrive as one message for both addresses, and with no configured sender it should come from the first. A single address with surrounding blanks deserves a case too, so the old path stays covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Configuration;
 using System.Net.Mail;
@@ -12,6 +13,8 @@
     public class EmailFunctions
     {
         private static readonly Regex EmailAddressFormat = new Regex(@"^[^@\s""<>(),;:\\\[\]]+@([A-Za-z0-9-]+\.)+[A-Za-z0-9-]{2,}$", RegexOptions.CultureInvariant);
+
+        private static readonly char[] RecipientSeparators = { ';', ',' };
 
         /// <param name="emailServer">
         /// The SMTP server, <c>host</c> or <c>host:port</c>. A text that is no host name (a program's name, say)
@@ -33,21 +36,24 @@
         }
 
         /// <summary>
-        /// Sends a plain-text message. The sender is the configured one (<c>mailSettings/smtp from</c>) or,
-        /// without it, the recipient.
+        /// Sends one plain-text message to one address, or to several separated by semicolons or commas.
+        /// The sender is the configured one (<c>mailSettings/smtp from</c>) or, without it, the first recipient.
+        /// An entry that is no e-mail address stops the whole message.
         /// </summary>
         public void SendEmail(string toAddress, string subject, string body)
         {
-            if (!IsEmailAddressOfValidFormat(toAddress))
-            {
-                throw new ArgumentException("Not an e-mail address: " + toAddress, nameof(toAddress));
-            }
+            List<string> recipients = ParseRecipients(toAddress);
 
             var configured = ConfigurationManager.GetSection("system.net/mailSettings/smtp") as SmtpSection;
-            string from = string.IsNullOrWhiteSpace(configured?.From) ? toAddress : configured.From;
+            string from = string.IsNullOrWhiteSpace(configured?.From) ? recipients[0] : configured.From;
             using (var client = new SmtpClient())
-            using (var message = new MailMessage(from, toAddress.Trim(), subject, body))
+            using (var message = new MailMessage(from, recipients[0], subject, body))
             {
+                for (int i = 1; i < recipients.Count; i++)
+                {
+                    message.To.Add(recipients[i]);
+                }
+
                 string host = EmailServer?.Trim() ?? string.Empty;
                 int port = 0;
                 int colon = host.LastIndexOf(':');
@@ -69,5 +75,32 @@
                 client.Send(message);
             }
         }
+
+        /// <summary>
+        /// The trimmed addresses of a recipient text, at least one. Empty entries (after a trailing separator, say)
+        /// are passed over; any other entry that is no e-mail address is an error.
+        /// </summary>
+        private List<string> ParseRecipients(string toAddress)
+        {
+            var recipients = new List<string>();
+            foreach (string part in (toAddress ?? string.Empty).Split(RecipientSeparators))
+            {
+                if (IsEmailAddressOfValidFormat(part))
+                {
+                    recipients.Add(part.Trim());
+                }
+                else if (!string.IsNullOrWhiteSpace(part))
+                {
+                    throw new ArgumentException("Not an e-mail address: " + part, nameof(toAddress));
+                }
+            }
+
+            if (recipients.Count == 0)
+            {
+                throw new ArgumentException("Not an e-mail address: " + toAddress, nameof(toAddress));
+            }
+
+            return recipients;
+        }
     }
 }
